The channel-list and VFO display code repeats itself. The twenty assignments that copy the VFO record into its text boxes and offset-direction combo boxes appear twice, once after a reload and once after the grid is rebuilt. The sixteen-value blank channel row is also spelled out twice, for unset channels and for channels whose receive frequency is out of band. The default channel name is built twice as well. Any change to the VFO controls or the grid's columns has to be made in several places. Each of these pieces should exist once, with no change in behaviour.

Two methods in this part of FormMain end the same way. After reLoadDataApplication copies every field of the incoming DataApplication, it writes the fifteen VFO frequency strings into textBox_RxFreq through textBox_ErrFreq4 and sets the five comboBox_ErrDir SelectedIndex values. DataGridView1_LoadData finishes with exactly the same twenty assignments in the same order. The comment on the first copy admits this by pointing the reader at "the block at the end of DataGridView1_LoadData", and the comment on the second copy points back. That kind of cross-reference is how people keep duplicated code in step by hand.

The same happens inside the grid loop. When a channel is unset, meaning RxFreq or TxCtsDcs is the empty string, the row gets a literal sixteen-element array. It holds the one-based channel number, nine empty strings, four false values for the check-box columns and two more empty strings. When a set channel's receive frequency falls outside theMinFreq..theMaxFreq, the row gets a second, identical literal named value2, and its comment says it has "the same sixteen-value layout as the unset row above". Both arrays must match the grid's column order. If a column is ever added or moved, both must change, and nothing enforces that.

A smaller case sits in the unnamed-channel branch, which builds "CH-" + (i + 1).ToString().PadLeft(3, '0') twice: once for the cell and once for the model.

The most obvious fix for the VFO block is a private method on FormMain that performs the twenty assignments, called from both places. I considered having reLoadDataApplication drop its own refresh and rely on DataGridView1_LoadData running afterwards. That would change behaviour. Some callers run reLoadDataApplication and only later run DataGridView1_LoadData, and some call it with a freshly read buffer. Nothing guarantees the grid rebuild always follows. Also, UpdateChannelNum runs at the end of reLoadDataApplication, and its comment says it sees the VFO controls already updated. So both call sites stay, in their current positions, and each calls the shared routine.

Position matters most in DataGridView1_LoadData. There the refresh sits after the try/catch that rethrows, so it runs only when the whole channel loop succeeds. I keep the call exactly there, outside the try block. A failing channel, for example an out-of-range PowerMode index or a non-numeric RxFreq prefix, still skips the VFO refresh as it does today. The comment there currently says the values are "the same ones reLoadDataApplication writes". That becomes "through the same routine reLoadDataApplication uses", which is now literally true.

The note about SelectedIndex moves onto the new routine's summary. It says the value must lie between -1 and the item count minus one, and that otherwise ArgumentOutOfRangeException is thrown. The two call-site comments that repeated this warning become shorter. The exception itself is unchanged, since the same property is set with the same value.

For the blank row I want a small static function that takes the row index and returns a new object array each time. A shared static array would not work, because the first element depends on i. Handing the same array instance to several rows would also be fragile even though SetValues only reads it. The function's summary takes over the explanation that positions 10 to 13 are false because those cells hold the boolean Scramble, Compander, FrequencyHopping and MeasureFreq values. It also says the order is column order, which is what SetValues needs. The function does not need instance state, so I make it static. That makes clear it reads nothing from the form.

The two call sites then shrink to a single SetValues call each. In the unset branch the locking that follows does not change: every cell set read-only, then RXFREQ unlocked again. In the out-of-band branch I keep the existing order, clearing channelInfo[i].RxFreq first and then blanking the row. Building the array has no side effects, so the order between building it and clearing the model does not matter. I still keep the visible order of statements so a reader comparing before and after sees nothing moved. The two comments in that branch merge into one. It states that the row gets the same values as an unset row with only the channel number kept, that only RxFreq is cleared in the model, and that the next load sends the channel down the unset branch.

For the default name, a local string computed once and assigned to both the cell and channelInfo[i].ChName is enough. For i = 4 both get "CH-005" today and will still get "CH-005". For i = 999 both still get "CH-1000", because PadLeft never truncates. The existing comment already describes these results and remains accurate.

Here is how two inputs behave under the old and new code. Take a channel at index 2 whose RxFreq is the empty string. Today the row receives "3", nine "", four false, two "", and only the receive-frequency cell is left editable. With the shared function, BlankChannelRowValues(2) returns the same sixteen values in the same order, and the locking lines are unchanged, so the row looks and behaves identically. Now take a channel at index 7 with RxFreq "9001250", where 900 is above theMaxFreq. Today the model's RxFreq becomes "" and the row is set to "8" followed by the blank pattern. With the change, the model is cleared the same way and the row receives BlankChannelRowValues(7), which is the same "8"-led array.

I considered folding the range check into a helper too, to avoid parsing the first three characters twice. That changes how the condition reads and what its long comment describes, and it would not remove duplicated structure like the other three pieces do. I leave the condition and its comment as they are.

Nothing public changes. reLoadDataApplication, DataGridView1_LoadData and UpdateCTSCDS keep their names and signatures. Callers such as the toolbar code, which calls reLoadDataApplication with a new DataApplication or a read buffer and then DataGridView1_LoadData, see the same control and grid state as before. The new members are private. I put them after UpdateCTSCDS at the end of the class so the existing methods keep their positions. The only new call targets in the class are the VFO refresh and the blank-row function. Besides that, the code uses only DataGridView.SetValues, string.PadLeft and control properties it already uses.

A form test should pin down three things. First, after reLoadDataApplication with a DataApplication whose VFO fields have distinct values, each text box and combo box holds the matching field. Second, the same holds after DataGridView1_LoadData. Third, DataGridView1_LoadData leaves the VFO controls untouched when a channel has an out-of-range PowerMode, because the rethrow skips the refresh. For the grid, a test should check that an unset channel and an out-of-band channel produce identical cell values apart from the channel number, that only RXFREQ is editable in the unset row, and that an unnamed channel at index 4 ends up named "CH-005" in both the cell and the model.

@@ -207,31 +207,9 @@
 			this.dataApplication.vfoChannelInfo.Code2 = dat.vfoChannelInfo.Code2;
 			this.dataApplication.vfoChannelInfo.Code3 = dat.vfoChannelInfo.Code3;
 			this.dataApplication.vfoChannelInfo.Code4 = dat.vfoChannelInfo.Code4;
-			// The VFO text boxes are refreshed from the values just copied, in the same order and
-			// with the same pairing as the block at the end of DataGridView1_LoadData.
-			this.textBox_RxFreq.Text = this.dataApplication.vfoChannelInfo.RxFreq;
-			this.textBox_RxFreq1.Text = this.dataApplication.vfoChannelInfo.RxFreq1;
-			this.textBox_RxFreq2.Text = this.dataApplication.vfoChannelInfo.RxFreq2;
-			this.textBox_RxFreq3.Text = this.dataApplication.vfoChannelInfo.RxFreq3;
-			this.textBox_RxFreq4.Text = this.dataApplication.vfoChannelInfo.RxFreq4;
-			this.textBox_TxFreq.Text = this.dataApplication.vfoChannelInfo.TxFreq;
-			this.textBox_TxFreq1.Text = this.dataApplication.vfoChannelInfo.TxFreq1;
-			this.textBox_TxFreq2.Text = this.dataApplication.vfoChannelInfo.TxFreq2;
-			this.textBox_TxFreq3.Text = this.dataApplication.vfoChannelInfo.TxFreq3;
-			this.textBox_TxFreq4.Text = this.dataApplication.vfoChannelInfo.TxFreq4;
-			this.textBox_ErrFreq.Text = this.dataApplication.vfoChannelInfo.FreqErrFrequency;
-			this.textBox_ErrFreq1.Text = this.dataApplication.vfoChannelInfo.FreqErrFrequency1;
-			this.textBox_ErrFreq2.Text = this.dataApplication.vfoChannelInfo.FreqErrFrequency2;
-			this.textBox_ErrFreq3.Text = this.dataApplication.vfoChannelInfo.FreqErrFrequency3;
-			this.textBox_ErrFreq4.Text = this.dataApplication.vfoChannelInfo.FreqErrFrequency4;
-			// SelectedIndex must lie between -1 and the combo box's item count minus one,
-			// otherwise WinForms throws ArgumentOutOfRangeException. Each DirectionOfFreqErr value
-			// must therefore be a valid index into its combo box's items.
-			this.comboBox_ErrDir.SelectedIndex = this.dataApplication.vfoChannelInfo.DirectionOfFreqErr;
-			this.comboBox_ErrDir1.SelectedIndex = this.dataApplication.vfoChannelInfo.DirectionOfFreqErr1;
-			this.comboBox_ErrDir2.SelectedIndex = this.dataApplication.vfoChannelInfo.DirectionOfFreqErr2;
-			this.comboBox_ErrDir3.SelectedIndex = this.dataApplication.vfoChannelInfo.DirectionOfFreqErr3;
-			this.comboBox_ErrDir4.SelectedIndex = this.dataApplication.vfoChannelInfo.DirectionOfFreqErr4;
+			// The VFO text boxes and combo boxes are refreshed from the values just copied,
+			// through the same routine DataGridView1_LoadData uses at its end.
+			this.RefreshVfoControls();
 			// Runs only after every field and VFO control above has been updated, so it sees the
 			// complete reloaded data.
 			this.UpdateChannelNum();
@@ -255,31 +233,9 @@
 					// as a blank, locked row.
 					if (this.dataApplication.channelInfo[i].RxFreq == "" || this.dataApplication.channelInfo[i].TxCtsDcs == "")
 					{
-						// There must be one value per grid column, sixteen in all. Positions 10 to
-						// 13 are false because those cells take the boolean Scramble, Compander,
-						// FrequencyHopping and MeasureFreq values.
-						object[] value = new object[]
-						{
-							(i + 1).ToString(),
-							"",
-							"",
-							"",
-							"",
-							"",
-							"",
-							"",
-							"",
-							"",
-							false,
-							false,
-							false,
-							false,
-							"",
-							""
-						};
-						// SetValues fills the row's cells in column order starting from the first
-						// cell, so the array's order must match the column order.
-						this.dataGridView1.Rows[i].SetValues(value);
+						// The row is blanked with only the channel number kept. SetValues fills the
+						// row's cells in column order starting from the first cell.
+						this.dataGridView1.Rows[i].SetValues(BlankChannelRowValues(i));
 						// Every cell is locked first, and then only the receive-frequency cell is
 						// unlocked. Entering a receive frequency is therefore the only edit
 						// allowed on an unset channel.
@@ -324,8 +280,9 @@
 						// longer holds an empty name after loading.
 						if (this.dataApplication.channelInfo[i].ChName == "")
 						{
-							this.dataGridView1.Rows[i].Cells[(int)DGV_ANA_IDX.CHANNELNAME].Value = "CH-" + (i + 1).ToString().PadLeft(3, '0');
-							this.dataApplication.channelInfo[i].ChName = "CH-" + (i + 1).ToString().PadLeft(3, '0');
+							string defaultName = "CH-" + (i + 1).ToString().PadLeft(3, '0');
+							this.dataGridView1.Rows[i].Cells[(int)DGV_ANA_IDX.CHANNELNAME].Value = defaultName;
+							this.dataApplication.channelInfo[i].ChName = defaultName;
 						}
 						else
 						{
@@ -340,32 +297,12 @@
 						// OverflowException.
 						if (Convert.ToUInt16(this.dataApplication.channelInfo[i].RxFreq.Length) > 3 && (Convert.ToUInt16(this.dataApplication.channelInfo[i].RxFreq.Substring(0, 3)) < this.theMinFreq || Convert.ToUInt16(this.dataApplication.channelInfo[i].RxFreq.Substring(0, 3)) > this.theMaxFreq))
 						{
-							// The row is blanked with the same sixteen-value layout as the unset
-							// row above, with only the channel number kept.
-							object[] value2 = new object[]
-							{
-								(i + 1).ToString(),
-								"",
-								"",
-								"",
-								"",
-								"",
-								"",
-								"",
-								"",
-								"",
-								false,
-								false,
-								false,
-								false,
-								"",
-								""
-							};
-							// Only RxFreq is cleared in the model, and the channel's other values
-							// stay as they were. On the next load, the empty RxFreq sends this
-							// channel down the unset branch and its row is locked.
+							// The row is blanked with the same values as an unset row, with only
+							// the channel number kept. Only RxFreq is cleared in the model, and the
+							// channel's other values stay as they were. On the next load, the empty
+							// RxFreq sends this channel down the unset branch and its row is locked.
 							this.dataApplication.channelInfo[i].RxFreq = "";
-							this.dataGridView1.Rows[i].SetValues(value2);
+							this.dataGridView1.Rows[i].SetValues(BlankChannelRowValues(i));
 						}
 					}
 				}
@@ -376,9 +313,49 @@
 				// stack trace, and the VFO refresh below does not run.
 				throw;
 			}
-			// The VFO text boxes are refreshed only after the whole channel loop has finished
-			// without an exception. The values are the same ones reLoadDataApplication writes to
-			// these controls.
+			// The VFO controls are refreshed only after the whole channel loop has finished
+			// without an exception, through the same routine reLoadDataApplication uses.
+			this.RefreshVfoControls();
+		}
+
+		/// <summary>
+		/// Stores an edited RxCtsDcs or TxCtsDcs value for channel rowIndex in both the model and
+		/// the grid. The value is finally written to dataGridView1.CurrentCell, so the current cell
+		/// must be the edited one at rowIndex and columnIndex. If CurrentCell is null, a
+		/// NullReferenceException is thrown after the model has already been updated.
+		/// </summary>
+		private void UpdateCTSCDS(int rowIndex, int columnIndex, string value)
+		{
+			// Editing the receive column also sets the transmit value, in both the model and its
+			// cell, so the two sides start out equal. For example, entering a value in the
+			// RxCtsDcs cell of row 3 writes it to channel 3's RxCtsDcs, TxCtsDcs and TXCTCDCS
+			// cell.
+			if (columnIndex == (int)DGV_ANA_IDX.RXCTCDCS)
+			{
+				this.dataApplication.channelInfo[rowIndex].RxCtsDcs = value;
+				this.dataApplication.channelInfo[rowIndex].TxCtsDcs = value;
+				this.dataGridView1.Rows[rowIndex].Cells[(int)DGV_ANA_IDX.TXCTCDCS].Value = value;
+			}
+			else
+			{
+				// Any column other than the receive one is treated as the transmit column, and
+				// only TxCtsDcs changes. The receive value is left as it was.
+				this.dataApplication.channelInfo[rowIndex].TxCtsDcs = value;
+			}
+			// The written-back value overwrites whatever the cell held during editing. For a
+			// receive edit, this updates the receive cell itself, since the transmit cell was
+			// already set above.
+			this.dataGridView1.CurrentCell.Value = value;
+		}
+
+		/// <summary>
+		/// Shows the VFO record's receive, transmit and offset frequencies in their text boxes and
+		/// its offset directions in their combo boxes. SelectedIndex must lie between -1 and the
+		/// combo box's item count minus one, otherwise WinForms throws
+		/// ArgumentOutOfRangeException, so each DirectionOfFreqErr value must be a valid index.
+		/// </summary>
+		private void RefreshVfoControls()
+		{
 			this.textBox_RxFreq.Text = this.dataApplication.vfoChannelInfo.RxFreq;
 			this.textBox_RxFreq1.Text = this.dataApplication.vfoChannelInfo.RxFreq1;
 			this.textBox_RxFreq2.Text = this.dataApplication.vfoChannelInfo.RxFreq2;
@@ -394,8 +371,6 @@
 			this.textBox_ErrFreq2.Text = this.dataApplication.vfoChannelInfo.FreqErrFrequency2;
 			this.textBox_ErrFreq3.Text = this.dataApplication.vfoChannelInfo.FreqErrFrequency3;
 			this.textBox_ErrFreq4.Text = this.dataApplication.vfoChannelInfo.FreqErrFrequency4;
-			// As in reLoadDataApplication, each DirectionOfFreqErr value must be a valid
-			// SelectedIndex for its combo box, otherwise ArgumentOutOfRangeException is thrown.
 			this.comboBox_ErrDir.SelectedIndex = this.dataApplication.vfoChannelInfo.DirectionOfFreqErr;
 			this.comboBox_ErrDir1.SelectedIndex = this.dataApplication.vfoChannelInfo.DirectionOfFreqErr1;
 			this.comboBox_ErrDir2.SelectedIndex = this.dataApplication.vfoChannelInfo.DirectionOfFreqErr2;
@@ -404,33 +379,32 @@
 		}
 
 		/// <summary>
-		/// Stores an edited RxCtsDcs or TxCtsDcs value for channel rowIndex in both the model and
-		/// the grid. The value is finally written to dataGridView1.CurrentCell, so the current cell
-		/// must be the edited one at rowIndex and columnIndex. If CurrentCell is null, a
-		/// NullReferenceException is thrown after the model has already been updated.
+		/// Returns a new array with the cell values of a blank channel row, one per grid column
+		/// and sixteen in all, in column order. Only the one-based channel number is kept in the
+		/// first cell. Positions 10 to 13 are false because those cells take the boolean Scramble,
+		/// Compander, FrequencyHopping and MeasureFreq values.
 		/// </summary>
-		private void UpdateCTSCDS(int rowIndex, int columnIndex, string value)
+		private static object[] BlankChannelRowValues(int i)
 		{
-			// Editing the receive column also sets the transmit value, in both the model and its
-			// cell, so the two sides start out equal. For example, entering a value in the
-			// RxCtsDcs cell of row 3 writes it to channel 3's RxCtsDcs, TxCtsDcs and TXCTCDCS
-			// cell.
-			if (columnIndex == (int)DGV_ANA_IDX.RXCTCDCS)
-			{
-				this.dataApplication.channelInfo[rowIndex].RxCtsDcs = value;
-				this.dataApplication.channelInfo[rowIndex].TxCtsDcs = value;
-				this.dataGridView1.Rows[rowIndex].Cells[(int)DGV_ANA_IDX.TXCTCDCS].Value = value;
-			}
-			else
-			{
-				// Any column other than the receive one is treated as the transmit column, and
-				// only TxCtsDcs changes. The receive value is left as it was.
-				this.dataApplication.channelInfo[rowIndex].TxCtsDcs = value;
-			}
-			// The written-back value overwrites whatever the cell held during editing. For a
-			// receive edit, this updates the receive cell itself, since the transmit cell was
-			// already set above.
-			this.dataGridView1.CurrentCell.Value = value;
+			return new object[]
+			{
+				(i + 1).ToString(),
+				"",
+				"",
+				"",
+				"",
+				"",
+				"",
+				"",
+				"",
+				"",
+				false,
+				false,
+				false,
+				false,
+				"",
+				""
+			};
 		}
 	}
 }
